When the lobby list is full, rows for rooms that have just vanished still count against the row limit while the new room list is being laid out. New rooms are then dropped, and the list can sit empty or short until the next refresh. New rooms should take the freed rows straight away.

UpdateRooms first clears IsFilled on every active row. It then walks knownRooms once. For each room it looks for an active row with the same name, and if none matches it calls AddRoom. Rows whose room has disappeared are removed only after that walk, in the backwards RemoveRoom loop. AddRoom refuses once roomsViewCount reaches MaxVisibleRooms, and roomsViewCount still includes the stale rows at that point. So a stale row takes up a slot that a new room needs, the new room gets null and is skipped, and only then is the stale row deleted.

Take MaxVisibleRooms 5 with rows showing A to E, and a refresh that lists F to J. Today every AddRoom call returns null and logs "Can't add another room!". All five rows are then removed, and the lobby shows nothing until the next refresh. Switching the bet level through SetRoomLevel behaves the same way, because every real room name changes. A milder case: A to D remain, E goes and F arrives. Today F is hidden for a refresh. With the fix, E's row is dropped first and F takes that slot.

I split the work into phases. The first phase only matches rooms to existing rows by name, records the match per room index, and sets IsFilled on the matched row. Then the existing backwards removal runs, before anything is added. The final pass fills each room into its matched row or a fresh AddRoom row, and sets sibling order as before. I could instead reuse unmatched rows in place. That would mix the name matching with slot recycling, and RemoveRoom already keeps active rows as a prefix of the pool, so removing first is the smaller, clearer change. The matches hold row references rather than indices, so the reordering done by RemoveRoom does not break them. The comment about clearing IsFilled needs rewording, because matching now marks the row and not Fill.

Some cases stay as they are. When there are more than MaxVisibleRooms rooms, the extra ones are still skipped. The fake rooms are still generated. Rows whose names match keep their row. ScheduleRefresh is still called. A test should fill the lobby to MaxVisibleRooms and then replace every room in it. Every new room should then appear in that same refresh.

@@ -126,7 +126,7 @@
         // Returning here also skips ScheduleRefresh, so the one-second refresh chain stops while
         // the view is inactive.
         if (!IsViewActive) return;
-        // Clearing IsFilled marks every active row as stale until a room fills it again.
+        // Clearing IsFilled marks every active row as stale until a known room matches it again.
         for (int i = 0; i < roomsViewCount; i++)
         {
             _roomsPool[i].IsFilled = false;
@@ -143,18 +143,34 @@
             fakeRoomIndex++;
         }
 
+        LobbyRoomView[] matchedRooms = new LobbyRoomView[knownRooms.Count];
         for (int i = 0; i < knownRooms.Count; i++)
         {
-            LobbyRoomView targetRoom = null;
             for (int j = 0; j < roomsViewCount; j++)
             {
                 // Rooms are matched to rows by name, so a room keeps its row across refreshes.
                 if (knownRooms[i].Name == _roomsPool[j].RoomState.Name)
                 {
-                    targetRoom = _roomsPool[j];
+                    matchedRooms[i] = _roomsPool[j];
+                    matchedRooms[i].IsFilled = true;
                     break;
                 }
             }
+        }
+        // Stale rows are removed before new rows are added, so they do not count against
+        // MaxVisibleRooms. Goes backwards because RemoveRoom shifts later rows down, and a forward
+        // loop would skip some.
+        for (int i = roomsViewCount - 1; i >= 0; i--)
+        {
+            if (!_roomsPool[i].IsFilled)
+            {
+                RemoveRoom(i);
+            }
+        }
+
+        for (int i = 0; i < knownRooms.Count; i++)
+        {
+            LobbyRoomView targetRoom = matchedRooms[i];
             if (targetRoom == null)
             {
                 targetRoom = AddRoom(); 
@@ -166,15 +182,6 @@
             targetRoom.transform.SetSiblingIndex(i);
         }
         ScheduleRefresh();
-        // Goes backwards because RemoveRoom shifts later rows down, and a forward loop would skip
-        // some.
-        for (int i = roomsViewCount - 1; i >= 0; i--)
-        {
-            if (!_roomsPool[i].IsFilled)
-            {
-                RemoveRoom(i);
-            }
-        }
     }
 
     /// <summary>
